The mapping setup for PurAsnDetail spells out the same full statement for each of its twenty-four properties that get no column in ASN_DTL. The only thing that differs from line to line is the property name, so the list is hard to scan, and a new entry means copying a whole statement and changing its middle. Make the exclusions read as plain lists of properties, with the exclusion itself stated once. The resulting mapping must stay exactly as it is: the same properties without a column, processed in the same order, before phantoms are enabled.

The part of ConfigMeta that keeps properties out of ASN_DTL is twenty-four statements of one shape: take Meta.Property of some PurAsnDetail property and call DontMapColumn on the result. Eleven of them cover the flags from IsProductDateProperty to IsBatchArr12Property, and after a blank line thirteen more cover the rest, from ExpectQtyExtProperty to IsBatchProperty. Nothing varies except the property, so the real content is a list of names wrapped in the same call twenty-four times.

The cost is in reading and extending it. Someone who wants to know whether a property is stored has to look past the wrapper on every line, and someone adding a property has to reproduce the wrapper correctly. A line that ends in something other than DontMapColumn would be easy to overlook in a block this uniform. I want the names to stand alone and the operation to be written in one place.

The smallest thing that does this is a private method, DontMapColumns, which takes any number of properties and runs the existing Meta.Property(property).DontMapColumn() for each. ConfigMeta then calls it twice, once per existing group. I keep two calls because the blank line already separates the batch and date flags from the quantities, names and other helper values, and that grouping is worth preserving. One property per line also keeps later additions easy to review.

I considered holding the properties in a static array on the config class. That would read just as well, but it would touch the static members of PurAsnDetail when the config class is initialised instead of when ConfigMeta runs. Property registration probably depends on static initialisation, so I do not want to move that moment for a cosmetic gain. Passing the properties as arguments keeps the reads inside ConfigMeta. Within each call all names are now read before the first exclusion happens, which should make no difference for plain static fields.

The parameter type needs some care. The excluded properties are flags, quantities and names, so their concrete property types probably differ, and an implicitly typed array could fail to find a common one. I use IManagedProperty, which I expect to be the shared interface and the type that Meta.Property accepts. That still has to be confirmed by the build, along with the point that the call resolves to the same overload when the argument has the interface type. If either assumption is wrong, it most likely shows up as a compile error.

Take ShelfLifeProperty as an example. Today its own statement fetches the property's meta and calls DontMapColumn, so it has no column in ASN_DTL. Afterwards it is the third argument of the second call, the loop reaches it after ExpectQtyExtProperty and ActualQtyExtProperty, and the same two calls run on it with the same result. IsProductDateProperty is likewise still the very first property handled, because it is the first argument of the first call.

RemarkProperty shows the other side. It sits just above this block with a column length of 4000 and appears in neither list, so the exclusion never touches it. I leave that line and the FrozenReasonProperty line as they are. They set a length on the column rather than dropping it, and there are only two of them, so a second helper would cost more than it saves.

The comment over the block speaks of properties marked DontMapColumn, which stops fitting once the names are plain arguments, so I reword it to speak of the properties listed below it. Its substance stays: no column, hence no loading or saving through this mapping. The comment before Meta.EnablePhantoms remains true as well, since both calls finish before that line and phantom support is still applied last. The new method is private, so nothing outside the class gains or loses a member.

A test worth having would build the meta for PurAsnDetail and check that each of the twenty-four properties has no column, naming them explicitly so that a dropped entry fails. The first and last of each group, namely IsProductDateProperty, IsBatchArr12Property, ExpectQtyExtProperty and IsBatchProperty, are the ones most easily lost when a list is rearranged. The same test should check that RemarkProperty and FrozenReasonProperty still have a column with length 4000, so that an entry added to the wrong place is noticed too.

@@ -46,36 +46,46 @@
             Meta.Property(BaseAsnDetail.RemarkProperty).ColumnMeta.HasLength(4000);
             Meta.Property(BaseAsnDetail.FrozenReasonProperty).ColumnMeta.HasLength(4000);
 
-            // Each property marked DontMapColumn gets no column in ASN_DTL, so its value is
+            // Each property listed below gets no column in ASN_DTL, so its value is
             // neither loaded nor saved by this mapping.
-            Meta.Property(PurAsnDetail.IsProductDateProperty).DontMapColumn();
-            Meta.Property(PurAsnDetail.IsInvalidDateProperty).DontMapColumn();
-            Meta.Property(PurAsnDetail.IsProductBatchProperty).DontMapColumn();
-            Meta.Property(PurAsnDetail.IsBatchArr05Property).DontMapColumn();
-            Meta.Property(PurAsnDetail.IsBatchArr06Property).DontMapColumn();
-            Meta.Property(PurAsnDetail.IsBatchArr07Property).DontMapColumn();
-            Meta.Property(PurAsnDetail.IsBatchArr08Property).DontMapColumn();
-            Meta.Property(PurAsnDetail.IsBatchArr09Property).DontMapColumn();
-            Meta.Property(PurAsnDetail.IsBatchArr10Property).DontMapColumn();
-            Meta.Property(PurAsnDetail.IsBatchArr11Property).DontMapColumn();
-            Meta.Property(PurAsnDetail.IsBatchArr12Property).DontMapColumn();
+            DontMapColumns(
+                PurAsnDetail.IsProductDateProperty,
+                PurAsnDetail.IsInvalidDateProperty,
+                PurAsnDetail.IsProductBatchProperty,
+                PurAsnDetail.IsBatchArr05Property,
+                PurAsnDetail.IsBatchArr06Property,
+                PurAsnDetail.IsBatchArr07Property,
+                PurAsnDetail.IsBatchArr08Property,
+                PurAsnDetail.IsBatchArr09Property,
+                PurAsnDetail.IsBatchArr10Property,
+                PurAsnDetail.IsBatchArr11Property,
+                PurAsnDetail.IsBatchArr12Property);
 
-            Meta.Property(PurAsnDetail.ExpectQtyExtProperty).DontMapColumn();
-            Meta.Property(PurAsnDetail.ActualQtyExtProperty).DontMapColumn();
-            Meta.Property(PurAsnDetail.ShelfLifeProperty).DontMapColumn();
-            Meta.Property(PurAsnDetail.ReceiveStorageLocationNameProperty).DontMapColumn();
-            Meta.Property(PurAsnDetail.ItemPackageRuleNameProperty).DontMapColumn();
-            Meta.Property(PurAsnDetail.ItemPackageRuleDetailNameProperty).DontMapColumn();
-            Meta.Property(PurAsnDetail.NotRecQtyProperty).DontMapColumn();
-            Meta.Property(PurAsnDetail.UnbuiltQtyProperty).DontMapColumn();
-            Meta.Property(PurAsnDetail.HasIsUpExpectProperty).DontMapColumn();
-            Meta.Property(PurAsnDetail.AsnDetailItemCodeProperty).DontMapColumn();
-            Meta.Property(PurAsnDetail.SourceItemExtPropNameProperty).DontMapColumn();
-            Meta.Property(PurAsnDetail.IsReturnSourceLotExtProperty).DontMapColumn();
-            Meta.Property(PurAsnDetail.IsBatchProperty).DontMapColumn();
+            DontMapColumns(
+                PurAsnDetail.ExpectQtyExtProperty,
+                PurAsnDetail.ActualQtyExtProperty,
+                PurAsnDetail.ShelfLifeProperty,
+                PurAsnDetail.ReceiveStorageLocationNameProperty,
+                PurAsnDetail.ItemPackageRuleNameProperty,
+                PurAsnDetail.ItemPackageRuleDetailNameProperty,
+                PurAsnDetail.NotRecQtyProperty,
+                PurAsnDetail.UnbuiltQtyProperty,
+                PurAsnDetail.HasIsUpExpectProperty,
+                PurAsnDetail.AsnDetailItemCodeProperty,
+                PurAsnDetail.SourceItemExtPropNameProperty,
+                PurAsnDetail.IsReturnSourceLotExtProperty,
+                PurAsnDetail.IsBatchProperty);
 
             // Called after all column settings so phantom support applies to the finished mapping.
             Meta.EnablePhantoms();
         }
+
+        private void DontMapColumns(params IManagedProperty[] properties)
+        {
+            foreach (var property in properties)
+            {
+                Meta.Property(property).DontMapColumn();
+            }
+        }
     }
 }
